The OTC pair strategy tests check refusals from one side only. The 50-lot slice cap is tried only with 60 lots, so a cap that is off by one would go unnoticed. Nothing shows that a refused order can be corrected in the same form and then placed. The level-change test has a single instance and reads back single levels, so a stray write elsewhere would pass. Please cover the cap on both sides, recovery after refusals, closing the change dialog without confirming, isolation between instances, and square-off-all with several started instances. Keep every existing check.

The refusal fact for the slice cap fills the form with 60 and looks for the message "Max 50 slice lot allowed in F&O ". That proves a cap exists somewhere below 60. It does not prove the cap sits at 50. If the plugin compared against 55, or refused 50 itself, this fact would still pass, although the message tells the user that 50 is allowed.

The number also comes with a second oddity. FillOrderSlicer always writes a total quantity of 10, so a slice of 60 is larger than the whole order. I cannot rule out from this fact that the size of the total plays some part in how the form reacts. A boundary case should have only one reason to be refused, so the helper has to let the caller choose the total.

I make the total an optional last parameter of FillOrderSlicer with the value "10". Calls that pass only a form and a slice write the same text into totalQtytxt as they do now. The alternative is to set totalQtytxt from each test, but the helper clicks the place order button itself, so any value set afterwards arrives too late for the first click.

With that in place the cap is pinned from both sides. The refusal becomes a theory with two cases: 51 of 100, which is one lot over, and 60 of 10, which is today's input kept as it stands. A separate fact places 50 of 100 and expects one instance with Slice "50" and TotalQty "100". Suppose the plugin allowed up to 55: under the present lines 60 is refused and everything is green, while under the new lines 51 goes through, the message is missing and the case fails. Suppose instead it refused 50: the present lines stay green again, and the new fact finds the cap message and no instance.

The cap text is now needed in three tests, so it becomes a constant, with its trailing space kept because the comparison is exact. I keep Assert.Contains for the refused cases and do not tighten it to an exact list. The 60 of 10 case may well have more than one thing wrong with it, and I have no reason to fix how many messages the form shows there.

Next comes recovery. A refusal leaves the form open so that the user can correct the input, and that only has value if the corrected click works. A handler that keeps a flag after a refusal, or creates something before it validates, would be a real defect for someone placing orders. The new fact therefore starts with "two", corrects it to 51, and finally to 50, all in one form with a total of 100.

I count the instances between the second and third clicks, while the form is still open. The final Assert.Single alone cannot tell a correct third click from an early creation followed by a refused third one. With the count taken in the middle, the zero belongs to the refused clicks and the single instance belongs to the accepted one. The counter starts at -1, so a script that never gets that far cannot look like a pass.

For the instance that results I check more than the slice. The name prefix, the total, the upper limit "1515" and the instrument id "1002" show that the earlier picks survive two refusals. Those picks come from FillOrderSlicer and are not repeated, so a form that clears a combo or a limit on refusal is caught here. The fact does not close the form at the end, because an accepted order probably closes it; that is worth confirming when the test is first run.

The change dialog has a similar gap. After the refused click the present test reads EntryLevelUpper from the store and compares it with 200. A dialog that refuses the upper level but has already stored another one would pass. Adding a read for each level by name is possible, but it goes out of date as soon as a parameter is added. I prefer a Snapshot helper that turns every parameter into a "name=value" string. It builds fresh strings, so it does not share objects with the instance and later writes cannot change what was captured.

The same helper answers the isolation question. I create a second instance, "OSP:two", before the dialog opens, and compare its snapshot before and after. The accepted click stores 250 for EntryLevelUpper and 60 for ExitLevelLower, and both levels on the other instance must stay as they were. If the dialog wrote into parameters shared by all instances, today's test would still see 250 and 60 where it looks and report success. I do not compare the complete snapshot of the edited instance after the accepted click, since the dialog may legitimately store untouched numbers in another textual form.

Closing the dialog without pressing the change button gets its own fact. It sets the same valid 250 and 60 and then closes the form, expecting no message and an unchanged snapshot. The values are deliberately valid: with invalid ones, a dialog that saved on close might be stopped by its own validation, and the test would pass for the wrong reason.

Having several instances in one test makes a weakness in CreateInstance matter. It returns the last element of the store's list, which is the new instance only if the store lists in creation order. That is probably so, but nothing in the helper secures it, and a wrong pick would mix up the very instances the isolation checks compare. The name is the caller's own, so looking it up with Single is direct, and it also fails loudly if a name is ever used twice within one test.

For square-off-all I add a case with two started instances and a stopped one created between them. It expects exactly the two started ids, each once, and every command to be the square-off command. A handler that stops after the first started instance would be caught. I sort both id sequences, because the order in which instances are squared off is not something this test should promise. The case supplies a single "Yes", on the assumption that the question is asked once for all instances. The toolbar item's meaning suggests that, but it still has to be checked on the first run.

The comments need to follow. The header and the summary on Load speak of each fact loading its own plugin; with a theory in the class it is each test case that does so, and that is what keeps the instance counts starting from zero. The summary on FillOrderSlicer gains a line on the total quantity. No existing assertion is removed or loosened, and the only one whose wording changes is the cap check, which now reads the same text from the constant.

@@ -4,8 +4,9 @@
  * traded instrument first and then the underlying. Its text boxes show the last price and the
  * limits taken from quotes. FillOrderSlicer adds the client, total quantity and slice, then clicks
  * place order. Tests that need an instance without the form use CreateInstance, which maps the
- * strategy's first instrument slot to id 1001 and uses default parameters. Each fact loads its own
- * plugin, and refusals are checked through the messages Ui.Run collects.
+ * strategy's first instrument slot to id 1001 and uses default parameters. Each test case loads its
+ * own plugin, and refusals are checked through the messages Ui.Run collects. Where nothing may be
+ * stored, Snapshot compares every parameter of an instance before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,27 @@
 {
     public class OTCPairStrategyPluginTests
     {
+        // The trailing space is part of the message.
+        private const string SliceLimitMessage = "Max 50 slice lot allowed in F&O ";
+
         /// <summary>
-        /// Each fact loads a new plugin, so instance counts start at zero.
+        /// Each test case loads a new plugin, so instance counts start at zero.
         /// </summary>
         private static LoadedPlugin Load() => PluginLoader.Load("2E92F677");
 
         private static object Param(StrategyInstanceInfo info, string name) => info.StrategyParameters.First(p => p.Name == name).Value;
 
-        /// <summary>Fills OTCUI through its cascades: trading INFY future on NSEFO, underlying INFY equity on NSECM.</summary>
-        private static void FillOrderSlicer(OTCUI form, string slice)
+        /// <summary>
+        /// All parameters as "name=value" strings. They are copies, so later writes to the instance do
+        /// not change them.
+        /// </summary>
+        private static string[] Snapshot(StrategyInstanceInfo info) => info.StrategyParameters.Select(p => p.Name + "=" + p.Value).ToArray();
+
+        /// <summary>
+        /// Fills OTCUI through its cascades: trading INFY future on NSEFO, underlying INFY equity on NSECM.
+        /// The total quantity is 10 unless the slice under test needs a larger one.
+        /// </summary>
+        private static void FillOrderSlicer(OTCUI form, string slice, string totalQty = "10")
         {
             Ui.Pick(Ui.Field<ComboBox>(form, "cbxClientID"), "CLIENT2");
             Ui.Pick(Ui.Field<ComboBox>(form, "tradeExchange"), "NSEFO");
@@ -38,7 +51,7 @@
             Ui.Field<ComboBox>(form, "tradeExpiry").SelectedIndex = 0;
             Ui.Pick(Ui.Field<ComboBox>(form, "underExchange"), "NSECM");
             Ui.Pick(Ui.Field<ComboBox>(form, "underSymbol"), "INFY");
-            Ui.Field<TextBox>(form, "totalQtytxt").Text = "10";
+            Ui.Field<TextBox>(form, "totalQtytxt").Text = totalQty;
             Ui.Field<TextBox>(form, "sliceQtytxt").Text = slice;
             // A refusal shows a message and leaves the form open, so callers that expect one close
             // the form themselves.
@@ -84,15 +97,63 @@
         }
 
         [Fact]
-        public void New_SliceOver50LotsOutsideNsecm_IsRefused()
+        public void New_SliceOf50LotsOutsideNsecm_IsAccepted()
         {
             LoadedPlugin plugin = Load();
             var messages = new List<string>();
             Ui.Run(() => plugin.Provider.GetStrategyCreationDialog(plugin.Provider.StrategyInfo), messages, null,
-                Ui.On<OTCUI>(form => { FillOrderSlicer(form, "60"); form.Close(); }));
-
-            Assert.Contains("Max 50 slice lot allowed in F&O ", messages);
+                Ui.On<OTCUI>(form => FillOrderSlicer(form, "50", "100")));
+
+            Assert.DoesNotContain(SliceLimitMessage, messages);
+            StrategyInstanceInfo info = Assert.Single(plugin.Store.GetStrategyInstances());
+            Assert.Equal("50", Param(info, "Slice"));
+            Assert.Equal("100", Param(info, "TotalQty"));
+        }
+
+        // 51 of 100 is refused for the limit alone. 60 is also larger than its total of 10.
+        [Theory]
+        [InlineData("51", "100")]
+        [InlineData("60", "10")]
+        public void New_SliceOver50LotsOutsideNsecm_IsRefused(string slice, string totalQty)
+        {
+            LoadedPlugin plugin = Load();
+            var messages = new List<string>();
+            Ui.Run(() => plugin.Provider.GetStrategyCreationDialog(plugin.Provider.StrategyInfo), messages, null,
+                Ui.On<OTCUI>(form => { FillOrderSlicer(form, slice, totalQty); form.Close(); }));
+
+            Assert.Contains(SliceLimitMessage, messages);
             Assert.Empty(plugin.Store.GetStrategyInstances());
+        }
+
+        [Fact]
+        public void New_CorrectedAfterRefusals_CreatesOneInstanceWithTheCorrectedSlice()
+        {
+            LoadedPlugin plugin = Load();
+            var messages = new List<string>();
+            int createdByRefusals = -1;
+            Ui.Run(() => plugin.Provider.GetStrategyCreationDialog(plugin.Provider.StrategyInfo), messages, null,
+                Ui.On<OTCUI>(form =>
+                {
+                    // Only the slice is corrected between the clicks; the instrument picks are made
+                    // once and have to survive both refusals.
+                    FillOrderSlicer(form, "two", "100");
+                    Ui.Field<TextBox>(form, "sliceQtytxt").Text = "51";
+                    Ui.Field<Button>(form, "placeOrderBtn").PerformClick();
+                    // Counted before the accepted click, so anything found here came from a refusal.
+                    createdByRefusals = plugin.Store.GetStrategyInstances().Count();
+                    Ui.Field<TextBox>(form, "sliceQtytxt").Text = "50";
+                    Ui.Field<Button>(form, "placeOrderBtn").PerformClick();
+                }));
+
+            Assert.Equal("Please enter a valid Slice Quantity", messages[0]);
+            Assert.Contains(SliceLimitMessage, messages);
+            Assert.Equal(0, createdByRefusals);
+            StrategyInstanceInfo info = Assert.Single(plugin.Store.GetStrategyInstances());
+            Assert.StartsWith("OSP:INFY:CLIENT2:", info.StrategyInstanceName);
+            Assert.Equal("50", Param(info, "Slice"));
+            Assert.Equal("100", Param(info, "TotalQty"));
+            Assert.Equal("1515", Param(info, "UpperLimit"));
+            Assert.Equal("1002", Param(info, "instrumentID"));
         }
 
         [Fact]
@@ -127,7 +188,8 @@
             Assert.True(plugin.Store.CreateStrategyInstance(name, strategy.ConstantID, "CLIENT1",
                 new[] { new KeyValuePair<IVObject, long>(strategy.IVObjects[0].Clone(), 1001) },
                 strategy.StrategyParameters.Select(p => p.Clone()).ToArray(), out string error), error);
-            return plugin.Store.GetStrategyInstances().Last();
+            // Found by name, so tests with several instances do not depend on the store's order.
+            return plugin.Store.GetStrategyInstances().Single(i => i.StrategyInstanceName == name);
         }
 
         [Fact]
@@ -135,6 +197,8 @@
         {
             LoadedPlugin plugin = Load();
             StrategyInstanceInfo info = CreateInstance(plugin, "OSP:one");
+            StrategyInstanceInfo other = CreateInstance(plugin, "OSP:two");
+            string[] before = Snapshot(info), otherBefore = Snapshot(other), afterRefusal = null;
             var messages = new List<string>();
 
             var dialog = (ChangeParameter)plugin.Provider.GetStrategyParameterChangeDialog(info, plugin.Store.GetStrategyInstanceRuntimePropertyInfo(info.StrategyInstanceID));
@@ -148,6 +212,7 @@
                 // The value is read while the dialog is still open, to show that the refusal
                 // stored nothing: it is still the default, 200.
                 upperAfterRefusal = Convert.ToDecimal(Param(plugin.Store.Find(info.StrategyInstanceID), "EntryLevelUpper"));
+                afterRefusal = Snapshot(plugin.Store.Find(info.StrategyInstanceID));
                 Ui.Field<NumericUpDown>(form, "numericUpDownEntryUpper").Value = 250;
                 Ui.Field<NumericUpDown>(form, "numericUpDownExitLower").Value = 60;
                 Ui.Field<Button>(form, "buttonChange").PerformClick();
@@ -157,6 +222,31 @@
             Assert.True(dialog.IsDisposed);
             Assert.Equal(250, Convert.ToDecimal(Param(plugin.Store.Find(info.StrategyInstanceID), "EntryLevelUpper")));
             Assert.Equal(60, Convert.ToDecimal(Param(plugin.Store.Find(info.StrategyInstanceID), "ExitLevelLower")));
+            // The refused click stored no parameter at all, and neither click reached the other
+            // instance.
+            Assert.Equal(before, afterRefusal);
+            Assert.Equal(otherBefore, Snapshot(plugin.Store.Find(other.StrategyInstanceID)));
+        }
+
+        [Fact]
+        public void Change_ClosedWithoutConfirming_StoresNothing()
+        {
+            LoadedPlugin plugin = Load();
+            StrategyInstanceInfo info = CreateInstance(plugin, "OSP:one");
+            string[] before = Snapshot(info);
+            var messages = new List<string>();
+
+            var dialog = (ChangeParameter)plugin.Provider.GetStrategyParameterChangeDialog(info, plugin.Store.GetStrategyInstanceRuntimePropertyInfo(info.StrategyInstanceID));
+            Ui.Run(() => dialog.ShowDialog(), messages, null, Ui.On<ChangeParameter>(form =>
+            {
+                // Both levels are valid, so only the missing click keeps them out of the store.
+                Ui.Field<NumericUpDown>(form, "numericUpDownEntryUpper").Value = 250;
+                Ui.Field<NumericUpDown>(form, "numericUpDownExitLower").Value = 60;
+                form.Close();
+            }));
+
+            Assert.Empty(messages);
+            Assert.Equal(before, Snapshot(plugin.Store.Find(info.StrategyInstanceID)));
         }
 
         [Fact]
@@ -187,6 +277,23 @@
         }
 
         [Fact]
+        public void SquareOffAll_WithSeveralStarted_RunsOneSquareOffForEach()
+        {
+            LoadedPlugin plugin = Load();
+            StrategyInstanceInfo first = CreateInstance(plugin, "OSP:first");
+            CreateInstance(plugin, "OSP:stopped");
+            StrategyInstanceInfo second = CreateInstance(plugin, "OSP:second");
+            plugin.Store.StartStrategyInstance(first.StrategyInstanceID, out _);
+            plugin.Store.StartStrategyInstance(second.StrategyInstanceID, out _);
+
+            // One Yes covers every started instance. The order of the commands is left open.
+            Ui.Run(() => Ui.ToolbarItem(plugin, "SquareOffAll").PerformClick(), null, new[] { "Yes" });
+            Assert.Equal(new[] { first.StrategyInstanceID, second.StrategyInstanceID }.OrderBy(id => id),
+                plugin.Store.ExecutedActions.Select(a => a.StrategyInstanceID).OrderBy(id => id));
+            Assert.All(plugin.Store.ExecutedActions, a => Assert.Equal(new Guid("28E69529-8A51-4C7F-B57A-153AFFD330D5"), a.Command.StaticID));
+        }
+
+        [Fact]
         public void SquareOffAll_RunsSquareOffOnStartedInstancesAfterYes()
         {
             LoadedPlugin plugin = Load();
